Every live trade and every live quote that survives the market data filter goes into the provider's bar factory, and nothing can change that. A provider that streams both prints and quotes cannot build its bars from trades alone, or from quotes alone. The only escape is to detach the whole factory, which stops bars entirely. I want a per-provider setting that picks which of the two feeds the bar factory receives. NewTrade and NewQuote subscribers must still get everything, and the default must keep today's behaviour. Derived providers and property-grid users should both be able to set it.

Today the provider has one route for live ticks. OnNewTrade runs the trade through marketDataFilter when one is set. If the result is not null, it raises NewTrade and then, if BarFactory is not null, calls BarFactory.OnNewTrade. OnNewQuote does the same for quotes, ending in BarFactory.OnNewQuote. The only test before the factory sees a tick is whether a factory exists. Whether a trade or a quote should count toward bar building is never asked.

That is a problem for any provider that delivers both kinds of data for the same instrument. Suppose a derived provider calls OnNewTrade(instrument, trade) and then OnNewQuote(instrument, quote). The factory receives both. What it does with a quote is up to the factory, but the provider gives the user no say. The only control the class offers is the BarFactory setter. Assigning null unsubscribes all three bar handlers and turns bar building off entirely. That is too coarse. What is missing is a switch for the factory's input, separate from the factory's existence and from the events that subscribers see.

I want a flags enum with None, Trades, Quotes and TradesAndQuotes, plus a provider property that holds one of these values. Flags fit because the two feeds are independent. Both together is the natural default, and None is a legitimate choice: a provider could keep its factory attached but feed it nothing. It would still raise bar events for bars that come from elsewhere through OnNewBar. I will name the enum BarFactoryFeeds and the property BarFactoryFeed. The type and the property then do not share a name, which keeps expressions like BarFactoryFeeds.Trades unambiguous inside the class. I also avoid a name like BarFactoryInput, which could plausibly already exist in the data namespace this file imports.

The enum goes at the end of the file, in the same namespace, after the Provider class. It belongs to this class's own behaviour. A separate file would be more ceremony than the type needs.

The default matters more than anything else here. Every derived provider and every saved configuration relies on both feeds reaching the factory. So the backing field is initialised to TradesAndQuotes at its declaration. I considered setting it inside InitMarketDataProvider, next to the default BarFactory, the way InitLogging sets LoggingEnabled before its hook. But a field initializer in the base class runs before the base constructor body. The value is therefore already in place when InitSettings and InitLogging run, and a derived OnInitSettings that narrows the feed is not overwritten afterwards. A provider that sets it from OnInitMarketDataProvider also works. No Init method has to change.

The property gets Category("Bar Factory"), the literal the BarFactory property already uses. It also gets a DefaultValue attribute naming TradesAndQuotes, so a property grid can show and reset it. As the logging comment already says, that attribute only informs designers. The real default comes from the field initializer.

Unlike BarFactory, I leave it browsable. BarFactory is hidden because an IBarFactory object is not something a user edits in a grid. An enum with four values is.

The setter validates its input. Only the two defined bits mean anything. A value such as (BarFactoryFeeds)4 would otherwise be stored silently and behave exactly like None, which would be confusing. So any bit outside TradesAndQuotes throws ArgumentOutOfRangeException, naming the parameter and the offending value. Combinations of the defined bits, including None, are accepted.

The property is not virtual. OnNewTrade and OnNewQuote read the field through a small private helper, and letting an override return something different from what is stored would only invite inconsistency.

That helper, FeedsBarFactory, takes the feed being delivered. It returns true only when BarFactory is not null and the stored value contains that feed's bit. It replaces the bare null check in both OnNewTrade and OnNewQuote, so the two paths stay symmetric. Keeping the null check inside the helper preserves the current guard for a provider that has set BarFactory to null.

The call itself still goes through the BarFactory property, as before. A derived class that overrides the BarFactory getter therefore sees no change in which object is asked.

Nothing else on the tick path moves. The filter still runs first. A null result from the filter still drops the tick for subscribers and the factory alike. NewTrade and NewQuote still fire before the factory is called, regardless of the new setting. The existing comments in those two methods stay true: a filtered-out trade is still dropped for both, and subscribers are still notified first whenever the factory does receive the trade.

The bar handlers are untouched, because the setting only governs what goes into the factory. Bars the factory builds still come back through OnNewBarOpen and OnNewBar and pass the same filter.

The class header says that trades and quotes "then feed the bar factory". That now depends on the setting, so the sentence will say they feed it as far as BarFactoryFeed allows.

Thread safety needs a thought. Ticks probably arrive on a provider's own thread, while the property may be set from a UI thread. The field is a single int-sized enum, so reads and writes cannot tear. A change takes effect from whichever tick reads the field next. That is acceptable for a configuration switch, so I will not add a lock or volatile.

An example makes the difference concrete. A provider with the default setting calls OnNewTrade and then OnNewQuote for one instrument, with no filter. Today NewTrade fires and the factory gets the trade, then NewQuote fires and the factory gets the quote. With the default, exactly the same happens. With BarFactoryFeed set to Trades, NewTrade fires and the factory gets the trade. NewQuote still fires, but the factory never sees the quote. With None, both events fire and the factory receives nothing, yet it stays subscribed, unlike assigning null to BarFactory.

Tests should pin down several things. A fresh provider reports TradesAndQuotes. With the default, a trade and a quote both reach a recording fake factory. Each single-feed setting lets exactly one kind through while both subscriber events still fire. None feeds the factory nothing. A null BarFactory with any setting raises no exception. Assigning an undefined value such as (BarFactoryFeeds)4 throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, a value set in OnInitSettings survives construction.

@@ -5,7 +5,8 @@
  * reject or an error locally. The constructor runs the Init hooks in a fixed order. Derived code
  * changes state only through SetStatus, which raises StatusChanged and then Connected or
  * Disconnected. Live trades, quotes and bars pass through the optional MarketDataFilter. Trades
- * and quotes then feed the bar factory, whose bar events come back through the same filter.
+ * and quotes then feed the bar factory, as far as BarFactoryFeed allows, and the factory's bar
+ * events come back through the same filter.
  */
 using System;
 using System.Diagnostics;
@@ -411,6 +412,12 @@
 
         private IBarFactory barFactory;
         private IMarketDataFilter marketDataFilter;
+
+        /// <summary>
+        /// Initialized here rather than in InitMarketDataProvider, so the value is in place before
+        /// any Init hook runs and a hook that changes it is not overwritten afterwards.
+        /// </summary>
+        private BarFactoryFeeds barFactoryFeed = BarFactoryFeeds.TradesAndQuotes;
 
         private void InitMarketDataProvider() {
             // The setter, not the field, is used so the default factory's events are wired to this
@@ -464,6 +471,32 @@
             set { marketDataFilter = value; }
         }
 
+        /// <summary>
+        /// Selects which live data OnNewTrade and OnNewQuote pass on to BarFactory after
+        /// filtering. NewTrade and NewQuote subscribers are notified whatever this is set to; only
+        /// the factory input changes. The default, TradesAndQuotes, feeds both to the factory.
+        /// None keeps the factory attached but gives it no live trades or quotes.
+        /// </summary>
+        [Category("Bar Factory")]
+        [DefaultValue(BarFactoryFeeds.TradesAndQuotes)]
+        public BarFactoryFeeds BarFactoryFeed {
+            get { return barFactoryFeed; }
+            set {
+                // Only the Trades and Quotes bits have a meaning; anything else is a caller error
+                // and leaves the current value in place.
+                if ((value & ~BarFactoryFeeds.TradesAndQuotes) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown bar factory feed");
+                barFactoryFeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a bar factory is attached and BarFactoryFeed includes the given feed.
+        /// </summary>
+        private bool FeedsBarFactory(BarFactoryFeeds feed) {
+            return BarFactory != null && (barFactoryFeed & feed) == feed;
+        }
+
         protected virtual void OnSend(FIXMarketDataRequest request) {
         }
 
@@ -500,7 +533,8 @@
                 if (NewTrade != null) 
                     NewTrade(this, new TradeEventArgs(trade, instrument, this as IMarketDataProvider));
 
-                if (BarFactory != null)
+                // The factory gets the trade only when BarFactoryFeed includes Trades.
+                if (FeedsBarFactory(BarFactoryFeeds.Trades))
                     BarFactory.OnNewTrade(instrument, trade);
             }
         }
@@ -515,7 +549,8 @@
                 if (NewQuote != null)
                     NewQuote(this, new QuoteEventArgs(quote, instrument, this as IMarketDataProvider));
 
-                if (BarFactory != null)
+                // The factory gets the quote only when BarFactoryFeed includes Quotes.
+                if (FeedsBarFactory(BarFactoryFeeds.Quotes))
                     BarFactory.OnNewQuote(instrument, quote);
             }
         }
@@ -760,4 +795,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Which live data a provider passes on to its bar factory; see Provider.BarFactoryFeed.
+    /// </summary>
+    [Flags]
+    public enum BarFactoryFeeds {
+        // The factory stays attached but receives no live trades or quotes.
+        None = 0,
+        // Trades that pass the market data filter feed the factory.
+        Trades = 1,
+        // Quotes that pass the market data filter feed the factory.
+        Quotes = 2,
+        // Both trades and quotes feed the factory; the default.
+        TradesAndQuotes = Trades | Quotes
+    }
 }
